The banner carousel misbehaves whenever its page counts are at their limits. With the default single vertical page and vertical scrolling left on, the snap target becomes NaN and the content is driven to an invalid position. If the banner list shrinks, the remembered page can point past the last page. Dragging with one page divides by zero, and the vertical index can land one past the last page. The carousel should stay on a real page in all of these cases, including when it is dragged before the page count has been set.

Today `SetHorizontalPages` stores the new count, works out `hPerPage` with a guard for a single page, and then computes `vPerPage` as `1f / ( verticalPages - 1 )` with no guard at all. `verticalPages` defaults to 1, so in the common setup this is 1/0, which in float arithmetic is positive infinity rather than an exception. Nothing fails at that point, which is why the problem is easy to miss.

The infinity does its damage in `GetSnapPosition`. When `vertical` is on and `verticalPages > 0`, the y component is `vIndex * vPerPage`, which is 0 times infinity, and that is NaN. A ScrollRect has vertical scrolling enabled unless someone turns it off, so a horizontal banner that nobody touched on the vertical side takes exactly this path. `targetPosition` becomes (0, NaN) straight away in `SetHorizontalPages`, and the banner utility calls that with `banners.Length` as soon as the banners are known.

In `Update` the guard is `normalizedPosition != targetPosition`, and NaN never compares equal, so the lerp runs every frame. `Vector2.Lerp` toward a NaN component yields NaN, so `normalizedPosition` is assigned a NaN y. The distance test against 0.009 is false for NaN, so the exact snap never ends it either. The content rect is pushed to a NaN position every frame. A concrete case: 4 banners, `verticalPages` 1, vertical on. Today the target is (0, NaN). With the fix it is (0, 0).

So the vertical step needs the same rule the horizontal step already has. Fewer than two pages means a step of 0, because there is nothing to move between. That keeps the snap target finite and also makes the division in `UpdateIndex` safe to guard.

`UpdateIndex` has two more gaps. With one horizontal page, `hPerPage` is 0, and a drag ending at, say, x 0.2 computes 0.2 / 0, which is infinity. `Mathf.RoundToInt` of infinity goes through a float-to-int conversion whose result is undefined. It happens to end up clamped to 0 on common hardware, but only by luck. I would rather take page 0 directly whenever the step is 0. The vertical clamp also uses `verticalPages` as its upper bound instead of `verticalPages - 1`. With three vertical pages (step 0.5) and an elastic overshoot to y 1.3, the rounded value is 3. That clamp keeps 3, and the target becomes 1.5, outside the normalized range, so the lerp fights the ScrollRect's elasticity. The horizontal branch already clamps to `horizontalPages - 1`, and the vertical one should match it, giving page 2 and a target of 1.0.

The next edge is a page count that changes between calls. `SetHorizontalPages` is a public entry point fed by a banner array, and nothing stops it from being called again with fewer banners. `hIndex` is kept as it was. If the carousel was on page 3 of 4 and is reset to 2 pages, `hPerPage` becomes 1 and the target x becomes 3, far outside the content. It stays there until the next auto-advance, when `autoScroll` sees `hIndex < 1` is false and wraps to 0. Clamping both indices into the new range whenever the steps are recomputed puts that case on page 1, at x 1, at once. `hIndex` and `vIndex` are also public fields that the inspector can set to anything, including negative numbers. So `autoScroll` should treat a negative index like the last page and wrap to 0 instead of counting up from below zero. `UpdateAutoIndex` should clamp what it stores as well.

I want one small helper that clamps an index into 0..pages-1 and returns 0 when there are no pages, and I want to use it everywhere a page index is stored. Writing `Mathf.Clamp(x, 0, pages - 1)` inline would repeat the same bug class the vertical clamp already shows. With zero pages it would also produce a range of 0..-1, and `Mathf.Clamp` does not reorder its bounds, so a caller would get -1 back.

The step computation itself moves into a private method that `SetHorizontalPages` calls and that `Awake` also calls. `Awake` is currently empty. Until `SetHorizontalPages` runs, both steps are 0 even though `horizontalPages` is 4 from the inspector. A drag that ends before setup therefore snaps to page 0 through a division by zero. A prefab-configured carousel that never calls `SetHorizontalPages` does not page at all. Computing the steps in `Awake` from the serialized counts removes that ordering trap, and the header comment that says the setter must run before snapping needs to be reworded.

I keep `Awake` to the steps and the index clamps and do not set `targetPosition` there. `GetSnapPosition` reads `normalizedPosition` for disabled axes, and that value may not be meaningful before layout. `targetPosition` keeps its default until the first snap, just as it does now. The method also floors negative counts to 0. `banners.Length` can never be negative, but the serialized fields can be, although the `> 1` guard already keeps a negative `horizontalPages` out of the step division.

I considered guarding `Update` against a non-finite target instead, for example by skipping the lerp when the target is NaN. That hides the symptom and leaves `vPerPage` wrong for `UpdateIndex`, so fixing the step at its source is the right place. I also considered leaving y unsnapped when there is a single vertical page. But the file already decides, in the `hPerPage` comment, that a single page snaps to 0, and I keep the vertical axis consistent with that.

The auto-advance timer is the last place. With fewer than two horizontal pages, `autoScroll` can only ever set `hIndex` back to 0. Every three seconds it logs and resets the target to where it already is. I limit the timer to `horizontal && horizontalPages > 1` and fold that into the existing comment about the timer carrying over across drags. The only visible difference is that a one-banner or horizontally disabled carousel stops logging and re-targeting every three seconds. When more banners arrive, the timer starts counting from whatever it held.

Nothing changes for the normal case. With 4 pages, vertical off, and indices in range, the steps, the rounding, the wrap in `autoScroll`, and the snap targets are all the same values as before. `SetHorizontalPages(banners.Length)` still compiles and still sets the target immediately.

A test should pin down several cases. With `verticalPages` 1 and vertical on, the target after `SetHorizontalPages(4)` has a finite y of 0. Shrinking from 4 pages to 2 with `hIndex` 3 gives `hIndex` 1 and a target x of 1. Ending a drag with one page yields `hIndex` 0. An overshooting vertical drag with three pages clamps to index 2. A zero count leaves both indices at 0 with no exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a ScrollRect into a paged carousel that eases toward a snap target and advances one
- * horizontal page every few seconds. SetHorizontalPages sets the page count and the normalized
- * step between pages, so it needs to run before snapping. While nothing is being dragged, Update
+ * horizontal page every few seconds. The normalized step between pages is first worked out in
+ * Awake from the inspector counts, and SetHorizontalPages replaces the horizontal page count and
+ * works the steps out again. Page indices are always kept on a page that exists, and an axis with
+ * fewer than two pages snaps to 0 instead of dividing by zero. While nothing is being dragged, Update
  * lerps normalizedPosition toward targetPosition, and a timer calls autoScroll to move to the next
  * page, wrapping back to the first. A drag pauses both, and on release the nearest page becomes
  * the new target.
@@ -24,11 +26,26 @@
     public void SetHorizontalPages(int horizontalPages_)
     {
       horizontalPages = horizontalPages_;
+      RecalculatePageSteps();
+      targetPosition= GetSnapPosition();
+    }
+
+    private void RecalculatePageSteps()
+    {
+      // A negative count cannot come from a banner list, but the serialized fields can hold one;
+      // treat it like an empty carousel.
+      horizontalPages = Mathf.Max(horizontalPages, 0);
+      verticalPages = Mathf.Max(verticalPages, 0);
       // Normalized distance between adjacent pages: with 4 pages it is 1/3, so page 2 sits at
       // 0.667. A single page gives 0 because there is nothing to scroll.
       hPerPage = horizontalPages > 1 ? 1f / (horizontalPages - 1) : 0f;
-      vPerPage =  1f / ( verticalPages - 1 );
-      targetPosition= GetSnapPosition();
+      // The same rule applies vertically. With the default single vertical page the step would
+      // otherwise be 1/0, and 0 times that infinity makes the snap target NaN.
+      vPerPage = verticalPages > 1 ? 1f / (verticalPages - 1) : 0f;
+      // The page count can shrink between calls (fewer banners than before), so an index left
+      // over from the old count is pulled back onto a page that still exists.
+      hIndex = ClampPage(hIndex, horizontalPages);
+      vIndex = ClampPage(vIndex, verticalPages);
     }
     float nowChangeBannerTime;
 
@@ -39,6 +56,9 @@
     public bool forcePositionUpdate;
     private void Awake()
     {
+        // Work the steps out from the inspector counts so a drag that ends before
+        // SetHorizontalPages is called still snaps to a real page.
+        RecalculatePageSteps();
     }
     void Start()
     {
@@ -65,10 +85,11 @@
             targetPosition = GetSnapPosition();
         }
 
-        if (!dragging)
+        // With fewer than two horizontal pages there is nothing to cycle through, so the timer
+        // does not run at all. The timer is not reset when a drag starts, so time built up
+        // before the drag carries over after release.
+        if (!dragging && horizontal && horizontalPages > 1)
         {
-            // The timer is not reset when a drag starts, so time built up before the drag carries
-            // over after release.
             nowChangeBannerTime += Time.deltaTime;
             if (nowChangeBannerTime > changeBannerTime)
             {
@@ -81,7 +102,9 @@
     private void autoScroll()
     {
       Debug.Log("hIndex :: "+hIndex+"");
-        if (hIndex < horizontalPages - 1)
+        // An index set out of range from outside (negative or past the end) wraps to the first
+        // page like the last page does.
+        if (hIndex >= 0 && hIndex < horizontalPages - 1)
         {
             hIndex += 1;
         }
@@ -111,8 +134,8 @@
     {
       if(horizontal && horizontalPages > 0)
       {
-        hIndex =xPage;
-        Debug.Log("xPage :: "+xPage+"");
+        hIndex = ClampPage(xPage, horizontalPages);
+        Debug.Log("xPage :: "+hIndex+"");
       }
     }
 
@@ -123,17 +146,19 @@
         if(horizontal && horizontalPages > 0)
         {
             // Rounds to the nearest page: at x 0.6 with a step of 1/3, the value 1.8 rounds to
-            // page 2, which is then clamped into the valid range.
-            xPage = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
-            xPage = Mathf.Clamp(xPage, 0, horizontalPages - 1);
+            // page 2, which is then clamped into the valid range. With a single page the step is
+            // 0 and dividing by it would give NaN or infinity, so the only page is taken directly.
+            xPage = hPerPage > 0f ? Mathf.RoundToInt(normalizedPosition.x / hPerPage) : 0;
+            xPage = ClampPage(xPage, horizontalPages);
             hIndex = xPage;
             Debug.Log("xPage :: "+xPage+"");
         }
 
         if(vertical && verticalPages > 0)
         {
-            yPage = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
-            yPage = Mathf.Clamp(yPage, 0, verticalPages);
+            yPage = vPerPage > 0f ? Mathf.RoundToInt(normalizedPosition.y / vPerPage) : 0;
+            // The last vertical page is verticalPages - 1, the same bound as horizontally.
+            yPage = ClampPage(yPage, verticalPages);
             vIndex = yPage;
         }
     }
@@ -145,4 +170,10 @@
             vertical && verticalPages > 0 ? vIndex * vPerPage : normalizedPosition.y
             );
     }
+
+    // Keeps a page index inside 0..pages-1; with no pages at all the only sensible index is 0.
+    private static int ClampPage(int index, int pages)
+    {
+        return pages > 0 ? Mathf.Clamp(index, 0, pages - 1) : 0;
+    }
 }
